Reading a port's I2C address mapping is all or nothing today: to look at one logical address, a caller has to fetch all 43 mapping registers from the chip and pick the entry out of 128. That is wasteful when only one entry or a short run is of interest, for example after writing it.

Let callers ask for an inclusive range of logical addresses, on both chip protocols, transferring only the registers that hold it. Entries must come back in logical-address order, and a reversed range or one beyond 127 must be rejected. A full read keeps returning what it does now.

The only read on offer is `ReadMappings()` without arguments. In both variants it builds a list of 43 register addresses, hands the whole list to `ReadRegs` and parses the answer. There is no way to say which logical addresses matter, so a caller interested in a single entry pays for the full table and then searches the result. I know that the port manager calls `ReadMappings()`, `WriteMapping` and `ClearMapping` on this class, so the existing members have to keep their shape.

The layout makes a narrower read easy to work out. `ResolveMappingRegisterAddress` already turns a logical address into a register address by dividing by three and stepping four bytes per register. A range from a first to a last logical address therefore covers the registers from first / 3 to last / 3, and nothing outside those can contribute an entry.

The obstacle is in `Parse`. It accepts a `startLogicalAddr`, which suggests that partial tables were meant to work, but it decides the slot count by asking whether the current register is the last one in the array. That is right only when the array ends with the table's final register. For any shorter array that stops earlier, the last register handed in is cut to two slots although it holds three.

Take logical address 5 on port 0. Today the read covers 0x900110F0 through 0x90011198 and yields 128 entries, one of which is wanted. If I simply passed the one relevant register, 0x900110F4, to the present `Parse` with a start of 3, that register would also be the last element, so `fieldCount` would be 2 and only the entries for 3 and 4 would appear. Address 5 would be missing without any error.

So the slot count has to follow from the logical address, not from the position in the array. That rule already exists as the modulo choice in `ResolveFieldOffset`: below register index 42 there are three slots, otherwise two. I move it into a small helper, `ResolveFieldCount`, and let both the write offset and `Parse` use it. Then reading and writing cannot disagree about how the last register is packed.

With that in place, the same request for 5 to 5 on port 0 resolves to the single address 0x900110F4. `ParseRange` rounds 5 down to 3, `Parse` decodes three slots as 3, 4 and 5, and skipping two and taking one leaves exactly the entry for 5. One register crosses the link where 43 do today.

The top of the table is the other interesting case. A range of 125 to 127 needs register indices 41 and 42, which on port 0 are 0x90011194 and 0x90011198. Parsing starts at 123. Index 41 is below 42, so it gives 123, 124 and 125; index 42 gives 126 and 127. Skipping two and taking three returns 125, 126 and 127 in order.

I considered leaving `Parse` alone and always reading up to the final register, so that its last-element test stays true. That would still transfer most of the table for a low address, which defeats the purpose. Filtering the result of a full read inside the two variants has the same flaw: it shortens the caller's code but saves no traffic.

I also considered a method for one address only. A range covers that case by passing the same address twice, and it serves a short run without a separate read for each entry. An inclusive first and last pair suits the type too: both ends fit in a byte, and there is no zero-length request whose meaning has to be settled.

The full read should not keep its own address loop beside the new one. Both variants now express it as the range 0 to 127, so one helper builds the addresses for every read. For that range the helper walks indices 0 to 42 in ascending order, which gives the same 43 addresses in the same order as now. The old loops also carry a `Contains` test that compares an index with a list of addresses; it does no useful work, and it goes away with them.

Bad ranges need a clear answer. A last address above 127 would point past the final slot, and a reversed range would contain no logical addresses at all. Both raise `ArgumentOutOfRangeException` before anything is sent to the chip. Since the parameters are bytes, negative values cannot arise, so comparing the two ends with each other and the last one with 127 is sufficient.

`Parse` currently calls `regs.Last()`, which throws `InvalidOperationException` on an empty array. Once the last element is no longer needed, dropping that call would turn an empty reply into an empty mapping list, and a caller could take that for a valid table. I keep the same exception type through an explicit length check. Only the message differs, and it now says what is missing.

On the base class I make the new read virtual with a working body instead of abstract. The body checks the range and picks the entries out of a full read. Both variants here override it with the narrower transfer, but any other subclass that might exist elsewhere in the program keeps compiling and still gives correct results, only without the saving. An abstract member would force every such class to change at once.

Tests should pin down three things. Parsing a single register with a start of 3 must yield 3, 4 and 5, while the final register with a start of 126 must yield only 126 and 127. Ranges such as 5 to 5, 2 to 3 and 125 to 127 must request exactly the registers that hold them and return only the addresses asked for. Finally, a full read must still request 43 registers and return 128 entries, and ranges like 4 to 3 or 0 to 128 must be refused. Whether `ReadRegs` answers in request order for short lists still has to be checked on both protocols, though the full read already depends on that order.

@@ -36,19 +36,15 @@
 
         public override IEnumerable<APhyI2cMappingInfo> ReadMappings()
         {
-            var regAdresses = new List<uint>();
-            
-            // Builds the 43 register addresses as base plus 4 times the index, so port 0 reads
-            // 0x900110F0 through 0x90011198.
-            for (var i = 0U; i < 43; i++)
-            {
-                if (regAdresses.Contains(i) == false)
-                {
-                    regAdresses.Add(this.ResolveStartAddress(_port.Id) + (i * 4));
-                }
-            }
-
-            return Parse(_api.ReadRegs(_chip, regAdresses.ToArray()));
+            // The full range covers all 43 registers, so port 0 reads 0x900110F0 through
+            // 0x90011198.
+            return ReadMappings(0, I2C_SLV_MAP_MAX_LOGICAL_ADDRESS);
+        }
+
+        public override IEnumerable<APhyI2cMappingInfo> ReadMappings(byte firstLogicalAddress, byte lastLogicalAddress)
+        {
+            var regAddresses = ResolveMappingRegisterAddresses(firstLogicalAddress, lastLogicalAddress);
+            return ParseRange(_api.ReadRegs(_chip, regAddresses), firstLogicalAddress, lastLogicalAddress);
         }
 
         public override void WriteMapping(APhyI2cMappingInfo mapping)
@@ -80,6 +76,7 @@
         protected const byte I2C_SLV_MAP_REG_PHYS_ADDRESS_FILTER_OFFSET = 7;
         protected const byte I2C_SLV_MAP_REG_PHYS_ADDRESS_FILTER_PARITY_OFFSET = 8;
         protected const byte I2C_SLV_I2C_SLV_MAP_REG_LOG_ADDRESS_PARITY_OFFSET = 9;
+        protected const byte I2C_SLV_MAP_MAX_LOGICAL_ADDRESS = 127;
 
         public APhyI2cApi(ChipPort port)
         {
@@ -131,7 +128,7 @@
             // logical 5 gives 5/3 = 1, which is below 42, so the offset is (5 % 3) × 10 = 20.
             // Logical 127 gives 127/3 = 42, so the modulo is 2 and the offset is (127 % 2) × 10 =
             // 10, which is the second slot of the last register.
-            int fieldModulo = ((logicalAddress / 3) < 42) ? 3 : 2;
+            int fieldModulo = ResolveFieldCount(logicalAddress);
             return (byte) ((logicalAddress % fieldModulo) * I2C_SLV_MAP_REG_PHYS_ADDRESS_FIELD_LENGTH);
         }
 
@@ -144,19 +141,65 @@
             return startAddr + (index * 4u);
         }
 
+        /// <summary>
+        /// Number of slots in the register that holds the given logical address.
+        /// </summary>
+        protected static int ResolveFieldCount(byte logicalAddress)
+        {
+            return ((logicalAddress / 3) < 42) ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Addresses of all registers that hold the inclusive logical address range, in ascending
+        /// order.
+        /// </summary>
+        protected uint[] ResolveMappingRegisterAddresses(byte firstLogicalAddress, byte lastLogicalAddress)
+        {
+            CheckLogicalRange(firstLogicalAddress, lastLogicalAddress);
+
+            var regAddresses = new List<uint>();
+            for (var i = firstLogicalAddress / 3; i <= lastLogicalAddress / 3; i++)
+            {
+                regAddresses.Add(ResolveMappingRegisterAddress((byte)(i * 3)));
+            }
+            return regAddresses.ToArray();
+        }
+
+        protected static void CheckLogicalRange(byte firstLogicalAddress, byte lastLogicalAddress)
+        {
+            if (firstLogicalAddress > lastLogicalAddress || lastLogicalAddress > I2C_SLV_MAP_MAX_LOGICAL_ADDRESS)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastLogicalAddress),
+                    $"Logical address range {firstLogicalAddress} to {lastLogicalAddress} is reversed or exceeds {I2C_SLV_MAP_MAX_LOGICAL_ADDRESS}.");
+            }
+        }
+
+        protected static IEnumerable<APhyI2cMappingInfo> ParseRange(Reg[] regs, byte firstLogicalAddress, byte lastLogicalAddress)
+        {
+            // The first register may begin below the range and the last one may end above it, so
+            // the surplus slots on both sides are dropped.
+            var surplus = firstLogicalAddress % 3;
+            return Parse(regs, (byte)(firstLogicalAddress - surplus))
+                .Skip(surplus)
+                .Take(lastLogicalAddress - firstLogicalAddress + 1)
+                .ToList();
+        }
+
         protected static IEnumerable<APhyI2cMappingInfo> Parse(Reg[] regs, byte startLogicalAddr = 0)
         {
             var mappings = new List<APhyI2cMappingInfo>();
             var logicalAddr = startLogicalAddr;
 
-            // Throws on an empty register array, because Last needs at least one element.
-            var last = regs.Last();
-            
+            if (regs.Length == 0)
+            {
+                throw new InvalidOperationException("No I2C_SLV_MAP_REG values to parse.");
+            }
+
             foreach (var t in regs)
             {
-                // The register equal to the last element is read as the two-slot register, and
-                // every other register is read with three slots.
-                var fieldCount = t == last ? 2 : 3;
+                // logicalAddr is the first slot of this register here, so the slot count is also
+                // right for a part of the table.
+                var fieldCount = ResolveFieldCount(logicalAddr);
                 
                 for (int j = 0; j < fieldCount; j++)
                 {
@@ -186,6 +229,20 @@
         public abstract IEnumerable<APhyI2cMappingInfo> ReadMappings();
 
         /// <summary>
+        /// reads the mappings of an inclusive logical address range within 0 to 127
+        /// </summary>
+        /// <param name="firstLogicalAddress">first logical address to read</param>
+        /// <param name="lastLogicalAddress">last logical address to read</param>
+        /// <returns>mappings of the range in logical address order</returns>
+        public virtual IEnumerable<APhyI2cMappingInfo> ReadMappings(byte firstLogicalAddress, byte lastLogicalAddress)
+        {
+            CheckLogicalRange(firstLogicalAddress, lastLogicalAddress);
+            return ReadMappings()
+                .Where(m => m.LogicalAddress >= firstLogicalAddress && m.LogicalAddress <= lastLogicalAddress)
+                .ToList();
+        }
+
+        /// <summary>
         /// write a mapping entry
         /// to support watchdog triggering, all free logical addresses should be mapped to 0
         /// </summary>
@@ -227,16 +284,13 @@
         /// <returns>enumeration of logicals x physical addr pairs</returns>
         public override IEnumerable<APhyI2cMappingInfo> ReadMappings()
         {
-            var regAdresses = new List<uint>();
-            for (var i = 0U; i < 43; i++)
-            {
-                if (!regAdresses.Contains(i))
-                {
-                    regAdresses.Add(ResolveStartAddress(_port.Id) + (i * 4));
-                }
-            }
-
-            return Parse(_aphyApi.ReadRegs(_chip.Address, regAdresses.ToArray()));
+            return ReadMappings(0, I2C_SLV_MAP_MAX_LOGICAL_ADDRESS);
+        }
+
+        public override IEnumerable<APhyI2cMappingInfo> ReadMappings(byte firstLogicalAddress, byte lastLogicalAddress)
+        {
+            var regAddresses = ResolveMappingRegisterAddresses(firstLogicalAddress, lastLogicalAddress);
+            return ParseRange(_aphyApi.ReadRegs(_chip.Address, regAddresses), firstLogicalAddress, lastLogicalAddress);
         }
 
         /// <summary>
